Start-up sync and the product/all-resources download each request a resource file at most once, and never look at the result. If a request times out, returns nothing or delivers a file whose MD5 still differs from the resource row's hash, the stale or missing file is used silently. Nothing records which files are bad.

Each downloaded file should be checked against its hash after the request. A failed check should be retried a few times while a connection exists, and files that never pass should be recorded so views and start-up can report them. Offline start-up must not get slower.

Both download paths here, downloadData during start-up and downloadSpecificData for one product or for every resource, share the same inner step. They build the local path from WWWCall.dataFolder, the resource id and the filename. They test whether the file is missing or whether IOData.getMd5 of it differs from r.getMd5Hash(). If so, they make one WWWCall.asynchronousCall with the save flag set, capture the bytes into rep, and immediately set rep to null. Nothing after the request looks at what happened.

That is the weakness. The freshness check is applied only before the request, never after. A timed-out call, an empty response or a truncated body all look identical to success. The loop moves on, progress still grows by quanta divided by the resource count, and the next steps use whatever happens to be on disk. For a type 5 resource that is worse than a stale thumbnail, because loadDowloadedTable later builds a table from that file. The file also imports System.Security.Cryptography and already compares hashes, so checking integrity clearly belongs here. It just stops halfway.

I want one routine that both paths call. It should take the resource and the already computed path, so the .xml to .json rewrite in downloadData stays where it is. It should keep the exact pre-check the code has today. The file is up to date only when IOData.Exists(file) is true and r.getMd5Hash() equals IOData.getMd5(file). In that case no request is made. Otherwise it requests the file, then applies the same check to the saved file, and repeats the request while the check fails, up to a limit. A resource that never passes goes into a public failedResources list.

I considered checking rep directly, either its length or an MD5 computed over the bytes with the Cryptography classes. Both depend on what WWWCall hands to the callback on failure, and on the exact format IOData.getMd5 returns, and I would be guessing at both. The code already trusts IOData.getMd5(file) against the row's hash as the definition of "current". Reusing that comparison on the saved file keeps a single notion of correctness. It also works whatever the callback does on timeout. WWWCall probably writes the file under the same relative path, since the existing pre-check reads that path to decide whether to download. I keep the rep capture only because the call signature needs a callback.

A row with an empty hash is an edge case. Today such a file never matches, so it is requested on every run. I keep that on the pre-check side, so nothing changes about when a request is made. On the post-check side, retrying three times and then listing the file as failed would be noise: there is nothing to compare against. So after a request, a row without a hash counts as good once the file exists.

Retries have a cost. Each failed attempt may wait for WWWCall's timeout, which Update only polls while Vars.state is Intro. The offline path matters most. When ping reports no pong, or offline mode skips ping, nextCo still runs downloadData after loadLocalData, and every missing file already costs one doomed request. Multiplying that by three would make offline start-up noticeably slower. The limit therefore applies only while WWWCall.hasConnection is true. Without a connection exactly one request is made, as today. I expose the limit as a public maxDownloadAttempts defaulting to 3 so it can be tuned in the inspector, and I clamp it to at least one so a zero in the inspector cannot skip downloads entirely.

failedResources is emptied at the start of downloadData and of downloadSpecificData. After either run it therefore describes that run only. For start-up I also log one warning with the failing ids right after downloadData, before the tables are loaded. Then a broken table file leaves a trace before whatever Table.Load does with it. The single-product and all-resources flow after the loop stays as it is. HomeView and FamilyView start that coroutine, and the page opening or family rebuild keeps happening. Those views can now read the list if they want to tell the user.

Progress accounting must not move. The SyncTests check expects progress, rounded to a whole percent, to end at 100. In downloadData the progress += quanta / Vars.resources.Count line stays outside the new call, once per resource, fetched or not. In downloadSpecificData, i and the DownloadingView setState call stay after the if(b) block, so the loader still counts every resource once.

Concrete example: a type 5 row with id 12, filename lang.xml and a non-empty hash, with no local file, while connected. Today downloadData computes dataFolder + "12/lang.json" and makes one request. If that request times out, the loop continues and nothing notes the failure. With the new routine, the first request is followed by the check. If the file is still missing, a second and then a third request follow. If all three fail, the resource is in failedResources and start-up logs a warning naming id 12. If the second request succeeds, the check passes and no third request is made.

Second example: the same row with a local lang.json whose MD5 already equals the hash. Today no request is made, and the same holds with the new routine, because the pre-check is identical. Offline, with the file missing, today makes one request and so does the new routine, because hasConnection is false. The resource then lands in the list instead of being forgotten.

Duplicated ids are not a concern. downloadSpecificData gathers ids into idL, possibly with repeats, but it iterates Vars.resources, so each resource is fetched at most once per run. Duplicate entries in failedResources cannot arise from one run either, since the list is cleared at the start.

The doc comments above downloadSpecificData and downloadData describe when a file is requested. Both need to say that the saved file is checked again, that requests repeat while the check fails, and that failures are listed. The new fields and helpers get their own summaries in the file's style. reportFailedResources uses Linq's Select, already imported, and string.Join to build the id list.

A test should pin down four cases. An up-to-date file triggers no request. A request whose saved file matches the hash triggers exactly one request and leaves failedResources empty. A persistently mismatching file triggers maxDownloadAttempts requests while connected and exactly one when not, and ends up in the list. An empty-hash row is accepted after one successful request. The existing assertion that progress reaches 100 must keep passing unchanged.

Callers keep the same signatures: ping, next, downloadRessourcesFilesFromProductId and the public progress field are untouched. The visible additions are the failedResources list and the maxDownloadAttempts setting, plus extra requests only in the connected failure case.

@@ -40,6 +40,18 @@
 
     public bool inFirst = false;
 
+    /// <summary>
+    /// Resources whose file is still missing or does not match its MD5 hash after the last
+    /// downloadData or downloadSpecificData run. Emptied at the start of each of those runs.
+    /// </summary>
+    public List<Resource> failedResources = new List<Resource>();
+
+    /// <summary>
+    /// Requests made per file, the first one included, before it is given up and listed in
+    /// failedResources. Without a connection a single request is made whatever this says.
+    /// </summary>
+    public int maxDownloadAttempts = 3;
+
     void Awake() {
         Instance = this;
         quanta = 1.0f / step;
@@ -108,6 +120,7 @@
         }
         Vars.setResources();
         yield return StartCoroutine(downloadData());
+        reportFailedResources("Start-up");
         loadDowloadedTable();
         Vars.setTables();
         yield return StartCoroutine(loadTextures());
@@ -133,14 +146,17 @@
     /// <summary>
     /// idP -1 means every enabled resource; otherwise only the product's ids are eligible, gathered
     /// as Product.getResourcesIds does. A file is requested when it is missing locally or its MD5
-    /// differs from the row's hash. Type 15 resources are further limited by platform: platform 0
-    /// always, 1, 2 or 3 on the matching player, and any in the Windows editor.
+    /// differs from the row's hash, and requested again while the saved file still fails that
+    /// check; files that never pass are listed in failedResources, which is emptied first. Type 15
+    /// resources are further limited by platform: platform 0 always, 1, 2 or 3 on the matching
+    /// player, and any in the Windows editor.
     /// </summary>
     public IEnumerator downloadSpecificData(int idP, GameObject loader) {
         // The loader counts every resource, including skipped ones, since i advances on each loop
         // pass.
         loader.GetComponent<DownloadingView>().initLoading(Vars.resources.Count);
         progress = 0;
+        failedResources.Clear();
         int i = 0;
         inFirst = true;
         List<int> idL = new List<int>();
@@ -206,11 +222,7 @@
 
             if(b) {
                 string file = WWWCall.dataFolder + r.getId().ToString() + "/" + r.getFilename();
-                if(!IOData.Exists(file) || (IOData.Exists(file) && r.getMd5Hash() != IOData.getMd5(file))) {
-                    byte[] rep = new byte[0];
-                    yield return StartCoroutine(WWWCall.asynchronousCall(file, true, value => rep = value));
-                    rep = null;
-                }
+                yield return StartCoroutine(fetchResourceFile(r, file));
             }
             i++;
             loader.GetComponent<DownloadingView>().setState(i);
@@ -229,11 +241,14 @@
 
     /// <summary>
     /// Only non-disabled resources of types 4, 5 and 6, and of type 7 with language 0, are fetched;
-    /// .xml in the path becomes .json before the local check and the request. progress grows by
-    /// quanta divided by the resource count for every resource, fetched or not.
+    /// .xml in the path becomes .json before the local check and the request. A fetched file is
+    /// checked again after the request and re-requested while it fails, as fetchResourceFile
+    /// describes; failedResources is emptied first and lists the files that never pass. progress
+    /// grows by quanta divided by the resource count for every resource, fetched or not.
     /// </summary>
     public IEnumerator downloadData() {
         int i = 0;
+        failedResources.Clear();
         foreach(Resource r in Vars.resources) {
             bool isJSON = false;
             if(!r.isDisabled()) {
@@ -258,11 +273,7 @@
                 Debug.Log(file);
                 file = file.Replace(".xml", ".json");
                 Debug.Log(file);
-                if(!IOData.Exists(file) || (IOData.Exists(file) && r.getMd5Hash() != IOData.getMd5(file))) {
-                    byte[] rep = new byte[0];
-                    yield return StartCoroutine(WWWCall.asynchronousCall(file, true, value => rep = value));
-                    rep = null;
-                }
+                yield return StartCoroutine(fetchResourceFile(r, file));
             }
             progress += quanta / Vars.resources.Count;
             i++;
@@ -330,6 +341,50 @@
         Vars.dbb.addTable(tableName, Table.LoadFromText(response), save);
     }
 
+    /// <summary>
+    /// Requests a resource file when it is missing locally or its MD5 differs from the row's hash,
+    /// then checks the saved file the same way. While the check fails the request is repeated, up
+    /// to maxDownloadAttempts requests in all, or a single one without a connection. A row without
+    /// a hash is accepted as soon as the file exists. A file that still fails adds r to
+    /// failedResources.
+    /// </summary>
+    private IEnumerator fetchResourceFile(Resource r, string file) {
+        if(isUpToDate(r, file)) {
+            yield break;
+        }
+        int attempts = WWWCall.hasConnection ? Mathf.Max(1, maxDownloadAttempts) : 1;
+        int attempt = 0;
+        bool ok = false;
+        while(!ok && attempt < attempts) {
+            attempt++;
+            byte[] rep = new byte[0];
+            yield return StartCoroutine(WWWCall.asynchronousCall(file, true, value => rep = value));
+            rep = null;
+            ok = isUpToDate(r, file) || (string.IsNullOrEmpty(r.getMd5Hash()) && IOData.Exists(file));
+        }
+        if(!ok) {
+            failedResources.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// True when the file exists locally and its MD5 equals the row's hash.
+    /// </summary>
+    private bool isUpToDate(Resource r, string file) {
+        return IOData.Exists(file) && r.getMd5Hash() == IOData.getMd5(file);
+    }
+
+    /// <summary>
+    /// Logs one warning naming the ids in failedResources; does nothing when the list is empty.
+    /// </summary>
+    private void reportFailedResources(string context) {
+        if(failedResources.Count == 0) {
+            return;
+        }
+        string ids = string.Join(", ", failedResources.Select(f => f.getId().ToString()).ToArray());
+        Debug.LogWarning(context + ": " + failedResources.Count + " resource file(s) failed the MD5 check after download (ids " + ids + ")");
+    }
+
     private IEnumerator getMd5OnlineFile(string filename, System.Action<string> md5) {
         string response = "";
         WWWCall.data.Add("filename", filename);
